Refreshing alerts stores every alert the API returns, even when an alert's animal has no local row. Updating the animals first is optional, and even then nothing makes sure each animal has actually arrived, so the alert table can hold alerts that lead to no animal. A caller of UpdateAlertsCommand should be able to ask that such alerts are left out of the stored set, judged against the animals known at the moment of storing. Refreshes that do not ask for this must store exactly what they store today. The log should show whether it was asked for and how many alerts were left out.

UpdateAlertsCommand carries one switch today, UpdateAnimalsWhenMissing, and its summary says what it does: it runs an animal update if a fetched alert refers to an animal with no local AnimalModel row. That switch tries to bring the animals in. It has no say over which alerts are written. In the transaction, DeleteAll empties the alert table and InsertAll writes the fetched alerts as they came, without looking at the animal table.

So there are two ways to end up with an alert whose animal is unknown. With the switch off, nothing tries to fetch the animal, and the alert is stored anyway. With the switch on, the update may run and still not produce a row for some id, for instance if the API reports an alert for an animal it does not return in the animal list. The transaction does not notice either case. A screen that goes from an alert to its animal then probably has to cope with a missing row.

I know of both kinds of caller. The Android notification receiver passes UpdateAnimalsWhenMissing from its own refreshAnimals value, so it can ask for a refresh without animals, and the sync tests call Handle with the switch at false and at true. All of them build the command with an object initializer, so another boolean property that defaults to false leaves them compiling and storing the same alerts. I name it SkipAlertsWithoutAnimal.

Making the filter the only behaviour would be simpler, but it is wrong as a default. Some callers may prefer to show an alert even before its animal is known, and a refresh that suddenly stores fewer rows would surprise them. Tying it to UpdateAnimalsWhenMissing is no better: that switch means "try to fetch", this one means "do not store what is still unresolved", and each makes sense without the other. Two independent properties give four clear combinations, and the new summary says that the check comes after any animal update.

The place of the check matters more than the check itself. If it happened right after the alerts arrive, it would judge them against the animal table before an update has had its chance, and would throw away alerts whose animals are about to appear. I therefore do it at the point of storing, past the company check. A run that ends with "Company was changed" throws before any filtering, and the stored alerts stay as they are.

I go one step further and do the lookup inside the RunInTransaction action, ahead of DeleteAll. Reading the animals and replacing the alerts then belong to one unit of work, so the written rows agree with the animal table as it is then. It also means that a lookup that throws does so before the alerts are deleted, inside a transaction that rolls back. The comment above the transaction speaks only of the delete and the insert, so it has to mention the lookup too.

The selection goes into a private method, SelectAlertsWithAnimal, which takes the connection and the alerts. It copies the alerts to a list, collects the distinct animal ids, and loads the AnimalModel rows whose Id is among them. It then starts from all the ids and removes each one that a loaded row accounts for. Whatever remains is missing, and RemoveAll drops the alerts that point to it. RemoveAll also returns how many alerts it dropped, which is the number the log needs, and it keeps the order of the others.

Take alerts for animals 1, 1, 2 and 3, with local rows for 1 and 2 only. The present lines pass all four alerts to InsertAll, so the alert for animal 3 lands in the table with nothing behind it. With SkipAlertsWithoutAnimal set, the ids are 1, 2 and 3, the loaded rows take out 1 and 2, and 3 is left as missing. One alert is dropped, and the three for animals 1, 1 and 2 are stored. With the property left at false, alertsToStore is simply the fetched collection and four rows are written as before.

The extreme case is an alert for animal 7 while the animal table is empty. Today that one alert is stored. With the option set it is dropped, DeleteAll still runs and InsertAll gets an empty list, so the alert table ends up empty. I think that is the honest outcome, because the old rows are outdated either way. RecentlyUpdated still fires after the transaction, so listeners learn that the table has changed.

Leaving an alert out is not permanent. The fetched set replaces the whole table on every refresh, so an alert skipped now is stored by a later refresh once its animal has a row, provided the API still returns it. Nothing needs to remember which alerts were skipped, and the stored format does not change.

The start message in the log already reports the value of UpdateAnimalsWhenMissing, so the new setting belongs next to it; that text changes for every run, which is harmless unless something parses the log. The selection adds a line of its own with the number of skipped alerts and of unknown animals, and only when the option is on. One cost I accept is that the lookup loads whole animal rows where only the ids matter, which should be fine for the number of animals that have alerts at one time.

A test should pin down the mixed case above, once with the option set, expecting three rows, and once without it, expecting four. A second test should set both switches and let the animal update supply the missing animal, expecting its alert to be kept; that one proves the check comes late enough. A third should switch company during the awaits with the option set and confirm that the earlier alerts are still there.

@@ -3,9 +3,11 @@
  * returning early when there is no company. Handle fetches all alerts and can first run an animal
  * update when some alerts point to animals with no local row. It then checks that the company did
  * not change during the awaits, replaces the whole alert table in one transaction and pushes a
- * signal through PeriodicWebserviceCall.RecentlyUpdated.
+ * signal through PeriodicWebserviceCall.RecentlyUpdated. On request, alerts whose animal has no
+ * local row at the moment of storing are left out of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -24,6 +26,13 @@
         /// that has no local AnimalModel row.
         /// </summary>
         public bool UpdateAnimalsWhenMissing { get; set; }
+
+        /// <summary>
+        /// When true, alerts that refer to an animal without a local AnimalModel row are not stored.
+        /// This is checked at the moment of storing, so after the animal update that
+        /// UpdateAnimalsWhenMissing may have caused. When false, all fetched alerts are stored.
+        /// </summary>
+        public bool SkipAlertsWithoutAnimal { get; set; }
     }
 
     public class UpdateAlertsCommandHandler : IHandlerFor<UpdateAlertsCommand>, IEnableLogger
@@ -56,7 +65,8 @@
                 return;
             }
 
-            this.Log().Info($"Start handling of UpdateAlertsCommand, with UpdateAnimalsWhenMissing={command.UpdateAnimalsWhenMissing}.");
+            this.Log().Info($"Start handling of UpdateAlertsCommand, with UpdateAnimalsWhenMissing={command.UpdateAnimalsWhenMissing}" +
+                $" and SkipAlertsWithoutAnimal={command.SkipAlertsWithoutAnimal}.");
 
             var bradaRioApiService = await _apiServiceFactory.GetInstance()
                 .ConfigureAwait(continueOnCapturedContext: false);
@@ -88,11 +98,18 @@
             }
 
             // DeleteAll and InsertAll share one transaction, so if the insert fails the delete is
-            // rolled back and the old alerts remain.
+            // rolled back and the old alerts remain. The lookup of the known animals is part of it as
+            // well, so the stored alerts agree with the animal table at that moment.
             database.RunInTransaction(() =>
             {
+                IEnumerable<AlertModel> alertsToStore = alerts;
+                if (command.SkipAlertsWithoutAnimal)
+                {
+                    alertsToStore = SelectAlertsWithAnimal(database, alerts);
+                }
+
                 database.DeleteAll<AlertModel>();
-                database.InsertAll(alerts, runInTransaction: true);
+                database.InsertAll(alertsToStore, runInTransaction: true);
             });
 
             // Signal that there are new alerts available
@@ -100,5 +117,28 @@
 
             this.Log().Info($"Handler is done");
         }
+
+        /// <summary>
+        /// Returns the alerts whose animal has a local AnimalModel row, in the order they were given.
+        /// </summary>
+        private List<AlertModel> SelectAlertsWithAnimal(SQLiteConnection database, IEnumerable<AlertModel> alerts)
+        {
+            var selectedAlerts = alerts.ToList();
+            var animalIds = selectedAlerts.Select(x => x.AnimalId).Distinct().ToList();
+            var knownAnimals = database.Table<AnimalModel>().Where(x => animalIds.Contains(x.Id)).ToList();
+
+            // Start with all ids and take out the known ones; what remains has no local row.
+            // Example: alerts for animals 1, 1, 2 and 3 with only 1 and 2 stored leave just 3.
+            var missingAnimalIds = animalIds.ToList();
+            foreach (var animal in knownAnimals)
+            {
+                missingAnimalIds.Remove(animal.Id);
+            }
+
+            var skippedCount = selectedAlerts.RemoveAll(x => missingAnimalIds.Contains(x.AnimalId));
+            this.Log().Info($"Skipped {skippedCount} alerts, belonging to {missingAnimalIds.Count} animals without a local row.");
+
+            return selectedAlerts;
+        }
     }
 }
